The growth timer on harvestable buildings can only drain: its percentage views always get the fraction of growth still to go. Designers who want a bar that fills as the building grows have no way to ask for it. Make the direction selectable per building UI, with existing ones still draining by default.

On each tick that reaches the calculation, timerPercentageViews gets 1f minus elapsed time over total time, so it always carries the remaining share. Nothing among the public view fields lets a prefab choose the opposite direction. A progress bar that fills towards harvest is just as natural for a growing building, but today it would have to be faked by inverting the artwork or the view that receives the float.

I want a plain public bool next to timerPercentageViews, false by default, so it can be set in the inspector for each prefab. A second FloatViews field for the grown share would also work, but every view would then need wiring to the right field, and the new field would need the same upkeep as the others. Inverting inside FloatViews would be too broad, since other UI probably uses that type. HarvestablesUI uses this class as its view type, and an extra field with a default asks nothing of it.

With start 0, end 100 and now 25, the present line gives 0.75 and the remaining time is 75. With the option off, the new lines still give 0.75; with it on, they give 1 - 0.75 = 0.25. At now 80 the values are 0.2 when draining and about 0.8 when filling, allowing for float rounding. The remaining time stays endTime - newValue in both modes, because a countdown text still makes sense beside a filling bar.

I keep the remaining fraction as the one calculated value and derive the grown share from it, so the two directions cannot drift apart. Neither is clamped: a tick past the end time gives a negative remaining fraction today, and with the option on it would give a value above 1. I leave that alone, as it is a separate question. The option is configuration rather than growth state, so it should survive any reuse of the view. A test should pin both directions at the start, at a midpoint and at the end, and check that the remaining time is the same in each.

@@ -19,6 +19,12 @@
         public BoolViews growingStateViews;
         public BoolViews grownStateViews;
         public FloatViews timerPercentageViews;
+        /// <summary>
+        /// When false, timerPercentageViews show the fraction of growth still to go, running from
+        /// 1 down to 0. When true, they show the fraction already grown, running from 0 up to 1.
+        /// </summary>
+        [Tooltip("Fill the timer up while the building grows instead of draining it.")]
+        public bool fillTimerWhileGrowing = false;
         public BoolViews timerObjectViews;
         public BoolViews collectButtonViews;
         public GameTimeViews remainingTimeViews;
@@ -76,7 +82,17 @@
 
             // The fraction of growth still to go. With start 0, end 100 and now 25 it is 1 -
             // 25/100 = 0.75, and the remaining time is 75.
-            timerPercentageViews.Value = 1f - (newValue - startTime) / (endTime - startTime);
+            var remainingFraction = 1f - (newValue - startTime) / (endTime - startTime);
+            if(fillTimerWhileGrowing)
+            {
+                // The fraction already grown, 0.25 in the example above.
+                timerPercentageViews.Value = 1f - remainingFraction;
+            }
+            else
+            {
+                timerPercentageViews.Value = remainingFraction;
+            }
+
             remainingTimeViews.Value = endTime - newValue;
         }
 
